The RSA keys that the installer makes locally for the gateway's client and server certificates are always 2048 bits, with no way to ask for more. Sites whose policy calls for 3072- or 4096-bit keys have no option except to bring their own pfx files. The certificate utility should let the caller choose the size of newly made keys. It should keep 2048 as the default and refuse sizes below 2048 or uneven sizes. Keys read from a given pfx should keep whatever size they already have.

The class makes RSA keys in one place only, the private static NewRsaKeyPair. It builds a RsaKeyPairGenerator and initialises it with KeyGenerationParameters over a fresh SecureRandom and the literal 2048. Both paths that need a new key go through it. GetOPGCertKeyPair uses it when no certPath is given, and GetServerCertificate uses it when no server pfx path is given. So the key size of every locally made key is fixed by that literal, and a caller has no way to influence it.

I want an option on the class in the same style as Logger and CertificateReq: a public settable property, RsaKeySize. A caller such as the install data code can set it after constructing the utility and before asking for certificates. Adding a parameter to GetCertificate, GetOPGCertKeyPair and GetServerCertificate would also work. However, those signatures are already used in several places, the size would have to be threaded through the overload of GetCertificate that calls GetOPGCertKeyPair, and a setting that applies to every key the utility makes belongs on the instance rather than on each call. A property leaves every existing call compiling and behaving as today.

The property is backed by a private field initialised from a new constant DEFAULT_RSA_KEY_SIZE of 2048, which sits next to OPG_VERSION. A fresh CertificateUtility therefore makes exactly the keys it makes now. NewRsaKeyPair has to stop being static so that it can read the field. It is private, and both of its callers are instance methods, so nothing outside the class is affected. Its comment currently says the keys are 2048-bit, which would become false, so it now speaks of RsaKeySize bits.

The setter validates the value. It rejects anything below 2048, because the option exists to allow larger keys, not to let a caller weaken the default. It also rejects anything that is not a multiple of 1024, which keeps the accepted values to the usual 2048, 3072 and 4096 and beyond. Odd sizes such as 3000 are something BouncyCastle would generate but that other parties may well handle badly. A bad value throws ArgumentOutOfRangeException at the moment it is set, naming the value. This is better than failing later inside key generation, or worse, only when the service rejects the public key. Whether Certificate Manager accepts the larger keys still has to be checked against the service. Nothing about the request changes, though, since only the public key XML is sent, as before.

Keys read from a pfx are not touched. In GetOPGCertKeyPair the key pair comes straight from the pfx's key entry, and in GetServerCertificate a given pfx is loaded as it stands. The setting therefore has no effect on those paths, and I say so in the property's summary and in the summary of GetOPGCertKeyPair. The comment in GetServerCertificate about the fresh key is also reworded to name RsaKeySize, so that it stays accurate.

Take two examples. With a new utility and RsaKeySize left alone, GetOPGCertKeyPair(null, null, null) gives an OpgKeys with a new GUID and a 2048-bit key today, and it still does afterwards. If RsaKeySize is set to 4096 first, the same call gives a 4096-bit key. GetServerCertificate with an empty pfxPath then also sends a 4096-bit public key and pairs the returned certificate with a 4096-bit private key. Setting RsaKeySize to 1024 or to 3000 throws ArgumentOutOfRangeException, and the stored size stays as it was.

One edge case is a caller who sets the size after some keys have already been made. Those keys keep their old size, and only later calls use the new one. That matches how the other properties on this class behave, so I see no need to handle it.

A test should pin down several things: the default of 2048 on a new instance; that a key from GetOPGCertKeyPair without a pfx has a modulus of the configured bit length for 2048 and 3072; that values below 2048 or not a multiple of 1024 throw and leave the property unchanged; and that a key loaded from a pfx keeps its own length regardless of the setting.

@@ -37,6 +37,14 @@
         /// Version string that CheckOpgVersion sends to the service.
         /// </summary>
         private const string OPG_VERSION = "8.6";
+        /// <summary>
+        /// Size in bits of the RSA keys made locally unless RsaKeySize is set.
+        /// </summary>
+        private const int DEFAULT_RSA_KEY_SIZE = 2048;
+        /// <summary>
+        /// Backing field of RsaKeySize.
+        /// </summary>
+        private int m_rsaKeySize = DEFAULT_RSA_KEY_SIZE;
         private readonly ProxyClientContext m_proxyClientContext;
         /// <summary>
         /// Created on the first Call and reused until a call fails or CloseChannel runs; null means
@@ -56,6 +64,24 @@
 
         public ILibLogger Logger { get; set; }
         public CertificateRequest CertificateReq { get; set; }
+
+        /// <summary>
+        /// Size in bits of the RSA keys made locally for the client and server certificates: 2048
+        /// by default, and at least 2048 and a multiple of 1024 when set. Keys read from a given
+        /// pfx keep their own size.
+        /// </summary>
+        public int RsaKeySize
+        {
+            get { return m_rsaKeySize; }
+            set
+            {
+                if (value < DEFAULT_RSA_KEY_SIZE || value % 1024 != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RSA key size must be at least " + DEFAULT_RSA_KEY_SIZE + " bits and a multiple of 1024");
+                }
+                m_rsaKeySize = value;
+            }
+        }
 
         public ODPCustomer[] GetCustomersList()
         {
@@ -128,8 +154,8 @@
             {
                 return new X509Certificate2(pfxPath, pfxPass, flags);
             }
-            // With no pfx, a fresh key is made here and only its public half is sent; this call
-            // starts no session.
+            // With no pfx, a fresh key of RsaKeySize bits is made here and only its public half is
+            // sent; this call starts no session.
             AsymmetricCipherKeyPair keyPair = NewRsaKeyPair();
             string publicKeyXml = new DotNetKeyPair((RsaKeyParameters)keyPair.Public).PublicKey;
             byte[] certificate = Call(cm => cm.IssueServerCertificate(credentials.Base64PublicCertificate, credentials.OPGCertKeyPair.OPGMachineFullName, publicKeyXml));
@@ -139,7 +165,8 @@
         }
 
         /// <summary>
-        /// The gateway's keys: the key of the given pfx or a new one; the OPGID given, or a new one.
+        /// The gateway's keys: the key of the given pfx or a new one of RsaKeySize bits; the OPGID
+        /// given, or a new one.
         /// </summary>
         public OpgKeys GetOPGCertKeyPair(string opgid, string certPath, string certPass)
         {
@@ -215,11 +242,11 @@
             }
         }
 
-        private static AsymmetricCipherKeyPair NewRsaKeyPair()
+        private AsymmetricCipherKeyPair NewRsaKeyPair()
         {
             RsaKeyPairGenerator generator = new RsaKeyPairGenerator();
-            // 2048-bit RSA keys seeded from BouncyCastle's SecureRandom.
-            generator.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+            // RSA keys of RsaKeySize bits seeded from BouncyCastle's SecureRandom.
+            generator.Init(new KeyGenerationParameters(new SecureRandom(), m_rsaKeySize));
             return generator.GenerateKeyPair();
         }
 
